Each time a decree is opened for editing, the form examines the whole ahkamkarmand model again: which properties are amounts, which flag belongs to each, and what each caption says. Saving then searches the model once more for every grid row. None of this depends on the decree, so anyone working through many decrees pays for the same work each time. Do that examination once per run of the program and reuse its result for both opening and saving. Titles, row order, flags and saved values must stay as they are, including custom titles stored on a decree.

The constructor of frmahkamkarmand takes a decree, calls InitializeComponent, and then walks every property of ahkamkarmand to fill amounts and flags. Both are instance fields, so the lists live exactly as long as one form. The result of the walk depends only on the model type: the decree passed in plays no part in deciding which property is an amount or which mb property goes with it. Opening ten decrees in a row therefore builds ten identical pairs of lists.

The caption method adds to that. For an amount whose name starts with sayer it looks up the t-prefixed property by name, and for anything without a custom title it asks the property for its Caption attribute. Attribute lookups are among the dearer reflection calls, because the runtime generally reads metadata and builds a fresh attribute object on each request. The grid presumably asks for one title per amount, so this cost scales with the number of pay headings and comes back on every opening.

Saving has a smaller version of the same habit. For each grid row, read_form takes the text in the key cell and calls GetProperty on the model type to get back a PropertyInfo that the form already holds in amounts. It is a lookup by name in the whole model where a lookup among the known amounts is enough.

The form is constructed in two places, the decree report and the main menu code, each with a decree in hand. A user correcting a series of decrees goes through the constructor once for every one of them, so this is the path worth trimming. I don't expect a dramatic change for a single opening, since InitializeComponent and the grid control probably cost a good deal as well, but the model scan is pure repetition and can go away without any trade in behaviour.

I make amounts and flags static and move the scan into a static constructor. That runs once, before the first instance exists, and the runtime guarantees that it runs only once even if two threads get there together. A lazy check in the instance constructor would need its own guard and would leave a moment when the lists could be half filled. Field initialisers are awkward as well, because one pass fills several collections. The public constructor keeps its signature and is left with storing the decree and calling InitializeComponent, so both callers compile and behave as before.

The one thing that must not become shared is the custom title. A sayer amount reads its title from the decree itself, so caching the finished text would show one employee's title on another employee's form. I therefore split the work: customtitles holds the PropertyInfo of the t-prefixed property, while its value is still read from hokm each time caption is called. The fallback text, the Caption attribute's Title or else the property name, goes into titles. That assumes Title is a constant given on the model, which is probably so for an attribute but deserves a quick look, because a Title that varied at run time would now be fixed at its first reading.

Take an amount sayerX with a matching tsayerX. If the first decree holds "A" there and the second holds an empty string, the present code returns "A" for the first and the attribute caption for the second, resolving tsayerX both times and reading the attribute on the second. With the new lines, customtitles already has tsayerX, its value is fetched from each decree, and the answers are again "A" and the attribute caption. If the model has no tsayerX, the present code treats the title as empty; the new code has no entry for it and goes straight to titles, which is the same outcome.

For saving, consider the row whose key is bimesahmkarmand. Today GetProperty searches the model for that name and returns the amount's property; afterwards byname returns the same property from a dictionary. Its flag is still mbbimekarmand, since the special case in the scan is untouched. I keep the key column rather than using the row number as an index into amounts, because a grid may be sorted by the user, and then position no longer says which amount a row belongs to. The keys come from the model's own names, so every row should find its entry.

Sharing the collections brings one obligation: nothing may write to them after the scan. I state that in the comment on the static constructor, and I mend the description at the top, which says the constructor does the scanning. PropertyInfo objects carry no state of a decree, so two open forms can use the same ones safely.

A test should open two forms in succession on decrees with different sayer titles and check that each shows its own, with the attribute caption where the title is empty. It should also compare the order and number of rows between the two forms, and confirm that saving after a sort puts each amount and flag into the right property. The second opening matters most, since that is where any leak between decrees would appear.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one employee decree and save or delete it through the ahkamkarmand_sp stored
- * procedure. The constructor scans the ahkamkarmand model by reflection and keeps its amount
- * properties, each paired with the int property holding its flag code. Load builds a grid from
+ * procedure. The static constructor scans the ahkamkarmand model by reflection, once for all
+ * instances of the form, and keeps its amount properties, each with its caption and paired with
+ * the int property holding its flag code. Load builds a grid from
  * those lists: title, amount, and insurance and tax boxes, with the property name in a hidden key
  * column. read_form walks the grid back and uses that key to find each property, copying amounts
  * and repacked flags into hokm; addparameters then sends every listed amount and flag as a
@@ -40,13 +41,26 @@
         /// <summary>
         /// The amount properties in the order the model declares them, each with its mb* code.
         /// </summary>
-        private readonly List<PropertyInfo> amounts = new List<PropertyInfo>();
+        private static readonly List<PropertyInfo> amounts = new List<PropertyInfo>();
+        /// <summary>
+        /// The same amount properties by name, for finding the property of a grid row.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> byname = new Dictionary<string, PropertyInfo>();
         /// <summary>
         /// Maps an amount's property name to the int property that holds its insurance and tax
         /// code. Amounts without such a property have no entry here, so their grid boxes are never
         /// read back or sent.
         /// </summary>
-        private readonly Dictionary<string, PropertyInfo> flags = new Dictionary<string, PropertyInfo>();
+        private static readonly Dictionary<string, PropertyInfo> flags = new Dictionary<string, PropertyInfo>();
+        /// <summary>
+        /// The title of each amount when the decree has no custom one.
+        /// </summary>
+        private static readonly Dictionary<string, string> titles = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a sayer amount's property name to the t-prefixed property with its custom title.
+        /// Only the property is kept; its value belongs to each decree.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> customtitles = new Dictionary<string, PropertyInfo>();
 
         /// <summary>
         /// Amounts whose column in ahkamkarmand_sp has another name than the property.
@@ -57,13 +71,21 @@
         };
 
         /// <summary>
-        /// The property lists are built once, in the constructor, and Load, read_form and
-        /// addparameters all rely on them being filled before they run.
+        /// Opens the form on one decree. The property lists are already filled by then.
         /// </summary>
         public frmahkamkarmand(ahkamkarmand hokm)
         {
             this.hokm = hokm;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The property lists depend only on the model type, so they are built once, before the
+        /// first form is created. Load, read_form and addparameters all rely on them, and every
+        /// form shares them, so nothing may change them after this.
+        /// </summary>
+        static frmahkamkarmand()
+        {
             foreach (PropertyInfo p in typeof(ahkamkarmand).GetProperties())
             {
                 // Only writable long properties marked with NumberSepratorAttribute count as
@@ -81,6 +103,14 @@
                 // A flag is kept only when it is an int, because Load and addparameters cast its
                 // value with (int).
                 if (mb != null && mb.PropertyType == typeof(int)) flags[p.Name] = mb;
+                byname[p.Name] = p;
+                object[] c = p.GetCustomAttributes(typeof(Caption), true);
+                titles[p.Name] = c.Length > 0 ? ((Caption)c[0]).Title : p.Name;
+                if (p.Name.StartsWith("sayer"))
+                {
+                    PropertyInfo t = typeof(ahkamkarmand).GetProperty("t" + p.Name);
+                    if (t != null) customtitles[p.Name] = t;
+                }
             }
         }
 
@@ -91,15 +121,15 @@
         /// </summary>
         private string caption(PropertyInfo p)
         {
-            if (p.Name.StartsWith("sayer"))
-            {
-                PropertyInfo t = typeof(ahkamkarmand).GetProperty("t" + p.Name);
-                string title = t == null ? "" : Convert.ToString(t.GetValue(hokm, null));
+            PropertyInfo t;
+            if (customtitles.TryGetValue(p.Name, out t))
+            {
+                // The title is read from this form's decree on every call, never shared.
+                string title = Convert.ToString(t.GetValue(hokm, null));
                 // An empty or missing custom title falls through to the attribute caption.
                 if (!string.IsNullOrEmpty(title)) return title;
             }
-            object[] c = p.GetCustomAttributes(typeof(Caption), true);
-            return c.Length > 0 ? ((Caption)c[0]).Title : p.Name;
+            return titles[p.Name];
         }
 
         private void frmahkamkarmand_Load(object sender, EventArgs e)
@@ -177,9 +207,9 @@
             for (int i = 0; i < grd_amounts.RowCount; i++)
             {
                 GridEXRow r = grd_amounts.GetRow(i);
-                // The row's key is a property name taken from the model in Load, so GetProperty
-                // finds the same property again.
-                PropertyInfo p = typeof(ahkamkarmand).GetProperty(r.Cells["key"].Value.ToString());
+                // The row's key is the name of one of the amounts, put there in Load, so byname
+                // always has it, whatever order the rows are in.
+                PropertyInfo p = byname[r.Cells["key"].Value.ToString()];
                 long v;
                 // Amounts must parse as whole numbers from 0 to 999,999,999,999 (twelve nines). An
                 // empty cell turns into an empty string and fails TryParse, so "-5", "" and
